The rating records cover an overall best, a monthly best and a weekly best, and nothing shorter. A player who plays every day has no daily target. The weekly record stops moving once a good result is set early in the week.

I want a best result per day that behaves like the week and month ones. Smaller should be better, and with no record the first result should count. It should reset when the day changes, on the same twelve-hour-shifted UTC clock. When PRIMARY_CODE exists, it should follow a day number supplied from outside. Its NEW and POST flags should work the same way, so the rest of the game can announce and post it.

Each period record today is built from four pieces. The first is a period getter, GetMonthNumber or GetWeekNumber. It returns a stored CURRENT_ value when PRIMARY_CODE exists. Otherwise it reads the calendar at DateTime.UtcNow.AddHours(-12).

The second is a setter, SetMonthNumber or SetWeekNumber. When the incoming number differs from the stored one, it clears the record and its POST flag.

The third is SetMaxRatingMonth or SetMaxRatingWeek. It saves a count only when the count is lower than the current record, and then raises the NEW_ and POST_ flags.

The fourth is GetMaxRatingMonth or GetMaxRatingWeek. It keeps a separate MONTH_NUMBER or WEEK_NUMBER saying which period the stored record belongs to. On a mismatch it wipes the record and both flags and returns 32767. A stored 0 also reads as 32767. A daily record needs exactly these four pieces and nothing else.

The calendar call is the one real decision. For the week the code uses cal.GetWeekOfYear and for the month cal.GetMonth, both on the same Calendar taken from DateTimeFormatInfo.CurrentInfo. For a day, cal.GetDayOfYear on the same shifted instant is the natural fit. It gives an integer from 1 up to 365, or 366 in a leap year, and it changes exactly once per shifted day. I keep the twelve-hour shift so the day rolls over at 12:00 UTC. That is the same moment the week and month records roll over, so a daily record never resets at a different instant from the others.

I also thought about keying the day on a full date, such as year times 1000 plus day of year. That would avoid day-of-year numbers repeating across years. But the month and week records already repeat every year, since they compare only GetMonth and GetWeekOfYear. A different scheme for the day alone would make it inconsistent with its siblings. A record only survives that wrap if the player last set it on the same day number exactly a year earlier and never opened the game in between. I accept that, and I match the existing behaviour.

The stored-value branch matters as well. When PRIMARY_CODE exists, the month and week come from CURRENT_MONTH_NUMBER and CURRENT_WEEK_NUMBER. Those are presumably written by whatever calls SetMonthNumber and SetWeekNumber from a server message. So the day getter reads CURRENT_DAY_NUMBER with a default of 0, and I add a public SetDayNumber that behaves like SetWeekNumber. It writes the new number and clears RAITING_DAY_MAX and POST_RAITING_DAY_MAX only when the number actually changes. Like SetMonthNumber, it leaves the NEW_ flag alone.

I keep the getter private and static, like GetWeekNumber, because nothing outside needs the raw day.

The key names follow the existing pattern letter for letter, including the RAITING spelling: RAITING_DAY_MAX, NEW_RAITING_DAY_MAX, POST_RAITING_DAY_MAX, DAY_NUMBER and CURRENT_DAY_NUMBER. Code that already reads the NEW_ and POST_ keys for month and week can then add the day by changing one word. These are all new keys, so no existing saved value changes meaning. The overall, monthly and weekly methods stay untouched.

Here is a worked example of the record itself. With no daily record, a first result of 140 works like this. GetMaxRatingDay finds no DAY_NUMBER, writes the current day and, since RAITING_DAY_MAX is 0, returns 32767. Then 140 is less than 32767, so 140 is saved and both day flags become 1.

A later 150 on the same shifted day compares 150 against 140 and changes nothing. The next day, GetMaxRatingDay sees that DAY_NUMBER no longer matches. It rewrites DAY_NUMBER, zeroes the record and both flags, and returns 32767, so that 150 becomes the new daily best.

Under the present code neither call exists. The only places a 150 could land are the week or month records, where a 140 from earlier in the same period blocks it.

Here is a worked example of the rollover. At 05:00 UTC on 10 March of a non-leap year, the shifted instant is 17:00 on 9 March, which is day 68. At 13:00 UTC the same date it is 01:00 on 10 March, which is day 69. So the morning UTC hours still belong to the previous day, exactly as the existing month comment describes for the 1st of a month.

The header comment at the top lists the records as overall, per month and per week, and says month and week records reset. I update both sentences so they include the day. No other comment becomes false.

For tests, I would pin down a few cases. The first result with no keys must be saved and raise both day flags. A worse result on the same day must leave the record and flags alone. A change of DAY_NUMBER must wipe the record and both flags and return 32767. SetDayNumber with a new value must clear the record and POST flag but keep NEW_RAITING_DAY_MAX. SetDayNumber with the same value must change nothing. With PRIMARY_CODE set, GetMaxRatingDay must follow CURRENT_DAY_NUMBER rather than the clock.

@@ -1,8 +1,8 @@
 /*
  * Static store of game options, UI strings and player statistics, nearly all kept in PlayerPrefs
- * under short keys. The rating methods keep a best result overall, per month and per week, where
- * smaller is better. An unset record reads as 32767, so any first result beats it. Month and week
- * records reset when the period number changes. The period comes from a stored value when
+ * under short keys. The rating methods keep a best result overall, per month, per week and per
+ * day, where smaller is better. An unset record reads as 32767, so any first result beats it.
+ * Month, week and day records reset when the period number changes. The period comes from a stored value when
  * PRIMARY_CODE exists, and otherwise from the UTC clock shifted back twelve hours. The score is
  * stored encoded as score*4+12 under ULPB.
  */
@@ -165,6 +165,28 @@
 		}
 	}
 
+	static int GetDayNumber ()
+	{
+		// Mirrors GetWeekNumber: a stored day is used when PRIMARY_CODE exists.
+		if(PlayerPrefs.HasKey("PRIMARY_CODE"))
+			return PlayerPrefs.GetInt("CURRENT_DAY_NUMBER", 0);
+
+		DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
+		Calendar cal = dfi.Calendar;
+		// Same twelve hour shift as the month and week, so the day rolls over at 12:00 UTC.
+		return cal.GetDayOfYear(DateTime.UtcNow.AddHours(-12));
+	}
+
+	public static void SetDayNumber(int count)
+	{
+		if (PlayerPrefs.GetInt ("CURRENT_DAY_NUMBER") != count)
+		{
+			PlayerPrefs.SetInt ("CURRENT_DAY_NUMBER", count);
+			PlayerPrefs.SetInt ("RAITING_DAY_MAX", 0);
+			PlayerPrefs.SetInt ("POST_RAITING_DAY_MAX", 0);
+		}
+	}
+
 	public static void SetMaxRatingWeek(int count)
 	{
 		if (count < GetMaxRatingWeek ()) {
@@ -193,6 +215,34 @@
 		}
 	}
 	
+	public static void SetMaxRatingDay(int count)
+	{
+		if (count < GetMaxRatingDay ()) {
+			print ("RAITING_DAY_MAX:" + count);
+			PlayerPrefs.SetInt ("RAITING_DAY_MAX", count);
+			PlayerPrefs.SetInt ("NEW_RAITING_DAY_MAX", 1);
+			PlayerPrefs.SetInt ("POST_RAITING_DAY_MAX", 1);
+		}
+	}
+
+	public static int GetMaxRatingDay()
+	{
+		// Same reset logic as the weekly record, keyed on DAY_NUMBER.
+		if(!PlayerPrefs.HasKey("DAY_NUMBER"))
+			PlayerPrefs.SetInt("DAY_NUMBER", GetDayNumber());
+		if (PlayerPrefs.GetInt ("DAY_NUMBER") == GetDayNumber()) {
+			if (PlayerPrefs.GetInt ("RAITING_DAY_MAX") == 0)
+				return 32767;
+			return PlayerPrefs.GetInt ("RAITING_DAY_MAX");
+		} else {
+			PlayerPrefs.SetInt("DAY_NUMBER", GetDayNumber());
+			PlayerPrefs.SetInt ("RAITING_DAY_MAX", 0);
+			PlayerPrefs.SetInt ("NEW_RAITING_DAY_MAX", 0);
+			PlayerPrefs.SetInt ("POST_RAITING_DAY_MAX", 0);
+			return 32767;
+		}
+	}
+
 	public static void SetScoreLevel(int score)
 	{	
 		// For example, a score of 3000 is stored as 12012.
